AgentInformer passes every institution event to its manager the moment it arrives, and a caller has no way to put that off. Someone moving an agent from one scene or transition to another may want the agent to hear nothing until the move is complete, without losing what happens meanwhile.

Please let callers hold events with holdEvents() and let them go with releaseEvents(). Held events should reach the manager in arrival order, ahead of anything newer, and a manager failure during release must not lose the events still waiting. Informers that are never held should relay as they do now.

The relay in this class is a single statement: informed receives an event and calls manager.informAgent with it. Nothing sits between the two, so the manager hears about an event exactly when the informer does. The scene and transition fields have plain setters beside that path, and neither setter affects it. A caller that wants to update both before the agent reacts to anything has no means of doing so, because an event can arrive between the two calls and go straight through.

What is missing is a point at which an event can wait. Dropping events during such a move would be simple but wrong, since this object exists to relay them. So the informer needs a queue of its own, a way to start filling it and a way to empty it. I make these two explicit calls, holdEvents and releaseEvents, and do not tie them to setScene or setTransition. Those setters only store a value today, and callers may rely on that; giving them a side effect on delivery would surprise code that never asked for holding.

Another approach would be to block inside informed until the hold ends. That needs no queue here, but it parks whichever thread calls informed, and that thread would stay stuck if nobody ever released. Queuing lets informed return promptly whenever it keeps an event back. The price is that releaseEvents delivers the waiting events on the thread that calls it, which differs from the usual path, so the method comment has to say so.

Order is the delicate part. If release simply cleared a flag and then emptied the queue, an event arriving halfway through would see the flag cleared and overtake older ones still waiting. I therefore keep two flags: holding, for what the caller asked, and draining, for a release in progress. An arriving event is queued while either is true. Unless the manager throws, the drain ends only when it finds the queue empty or a new hold set under the lock, and it clears draining in that same locked section, so no event can slip into an abandoned queue.

I do not want to call the manager with the lock taken. informAgent is code outside this class and probably does locking of its own; a second thread that is inside the manager and calls holdEvents could then deadlock with a release. So the loop takes one event under the lock, leaves the lock, and only then calls informAgent. The same goes for informed: the lock covers the decision to queue, and the direct call happens after it. One consequence is that an event which has already passed that check when holdEvents is called still reaches the manager, and I state that in the comment.

Take events A, B and C, with a hold placed after A and released after C. Under the present lines there is no hold, so the manager gets A, B and C each as it arrives. Under the new lines A goes straight through, B and C are queued, and releaseEvents calls informAgent with B and then C. If D arrives while B is being delivered, draining is true, so D joins the queue behind C and the manager sees A, B, C, D. With no hold at all, both flags are false and informed falls through to the same informAgent call as today.

The manager may itself react to a released event by asking for another hold. The loop checks holding before each event, so if B's delivery leads to holdEvents, C stays queued until the next release. Two threads may also release at once. The second finds draining set and returns immediately, leaving the first to finish, so there is only ever one drainer and the order survives. A release with nothing held finds an empty queue and stops.

If informAgent throws during a release, the exception should reach the caller, just as it leaves informed on the direct path. But draining must not stay set, or every later event would queue with nobody to deliver it. I put the informer back into the held state, clear draining and rethrow. With B and C waiting and B failing, B has been handed over and is not retried, C remains in the queue, and another releaseEvents delivers it.

The queue has no limit. A cap would force a choice between losing events and blocking, and neither suits the purpose, so it is up to the caller to release eventually. Initialising the queue where it is declared matters too, because it then exists before the base constructor runs. That makes the constructor comment about no field being assigned before the base call untrue, so it needs rewording to speak of the constructor body. The header's account of the relay also needs to mention holding.

Tests should use a manager that records what it receives. They should pin down immediate relay without a hold, silence during one, arrival order on release, an event that arrives mid-release landing last, a hold requested from inside informAgent stopping the drain, and a throwing manager leaving the remaining events available to a second release.

@@ -1,9 +1,11 @@
 /*
  * Relays institution events to an agent manager: the constructor places the informer in the
  * manager's informers group, and each event it is informed of is passed to the manager's
- * informAgent. It also keeps a scene and a transition, which callers set and read, and which
+ * informAgent, at once or, if events are being held, when they are released. It also keeps a
+ * scene and a transition, which callers set and read, and which
  * appear in its string form.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using javax.swing.@event;
@@ -20,9 +22,17 @@
 
 		protected internal global::es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transition;
 
+		// Also the lock for the two flags below. It is empty whenever both of them are false.
+		private readonly Queue<EInstitutionEvent> heldEvents = new Queue<EInstitutionEvent>();
+
+		private bool holding;
+
+		// True while a thread is passing held events on in releaseEvents.
+		private bool draining;
+
 		/// <summary>
 		/// The manager must not be null, because its informers group is read for the base call
-		/// before any field is assigned.
+		/// before the constructor body assigns any field.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Les/quatavan/welvinia/melbevan/ameli/kernel/AgentManager<*>;Lorg/apache/log4j/Logger;)V")]
@@ -69,6 +79,61 @@
 			return transition;
 		}
 
+		/// <summary>
+		/// Keeps new events from the manager until releaseEvents is called. An event that is already
+		/// being relayed still reaches it.
+		/// </summary>
+		public virtual void holdEvents()
+		{
+			lock (heldEvents)
+			{
+				holding = true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the held events to the manager in arrival order, on the calling thread, and ends
+		/// the hold. If the manager throws, the events still waiting stay held.
+		/// </summary>
+		public virtual void releaseEvents()
+		{
+			lock (heldEvents)
+			{
+				holding = false;
+				if (draining)
+				{
+					return;
+				}
+				draining = true;
+			}
+			while (true)
+			{
+				EInstitutionEvent next;
+				lock (heldEvents)
+				{
+					if (holding || heldEvents.Count == 0)
+					{
+						draining = false;
+						return;
+					}
+					next = heldEvents.Dequeue();
+				}
+				try
+				{
+					manager.informAgent(next);
+				}
+				catch
+				{
+					lock (heldEvents)
+					{
+						holding = true;
+						draining = false;
+					}
+					throw;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(170)]
 		public override string toString()
@@ -87,6 +152,14 @@
 		[LineNumberTable(new byte[] { 160, 70, 140 })]
 		protected internal override void informed(EInstitutionEvent @event)
 		{
+			lock (heldEvents)
+			{
+				if (holding || draining)
+				{
+					heldEvents.Enqueue(@event);
+					return;
+				}
+			}
 			manager.informAgent(@event);
 		}
 	}
